The Bot and Roof handling spell out their searches for a largest and a smallest value as hand-written comparisons, and the Roof one keeps the lowest Y2 in a variable called maxHeight. Make both searches short and truthfully named, with identical results, so the height arithmetic can be trusted at a glance.

Both searches follow the same pattern: copy a value into a temporary, compare it with the running extreme, and overwrite the extreme inside a braced if. For the rebar loop that ends in gj.BotDis, the value is ChaLen minus Y and the largest wins. For Roof, the value is Y2 of each entry in mJins and the smallest wins, yet the result sits in maxHeight. The comment further down has to state that maxHeight holds the lowest Y2, which shows the name works against the reader exactly where the new Height and the mRoofDis shift are derived.

I use Math.Max and Math.Min directly in the loops and call the Roof result minY2. The direction of each search is then stated by the call, and the name agrees with it. A shared helper for both loops is possible, but they read different members and search in opposite directions, so it would need a selector and a direction argument and end up longer than the two calls. I also leave the indexed loops alone, since the comparison is the noisy part. The explanatory sentence about maxHeight goes, because the name now says it; the rest of that comment still holds.

Take Y2 values 3200 and 3000 with a Height of 3100. Today maxHeight ends at 3000, dis is -50, each mRoofDis rises by 50 and Height becomes 3050. With minY2 the numbers are the same. In the Bot loop, if max stands at -200 and the next entry has ChaLen 400 and Y 500, both forms move max to -100; a following -150 leaves it there.

Equal values make no difference, as only the number is kept and not the entry it came from. The Roof search still starts from int.MaxValue, so an empty mJins feeds the same starting value into the arithmetic as before. A test should pin down the Roof example, including the unchanged sum of Height and mRoofDis, and a Bot case where the largest difference is not in the last entry.

@@ -42,11 +42,7 @@
                     for (int tt = 0; tt < mRightForm.mList.CurJins.Length; tt++)
                     {
                         ViewSteelMid bss = mRightForm.mList.CurJins[tt];
-                        int diss = bss.ChaLen - bss.Y;
-                        if(diss>max)
-                        {
-                            max = diss;
-                        }
+                        max = Math.Max(max, bss.ChaLen - bss.Y);
                     }
                     gj.BotDis = max;
                 }
@@ -88,26 +84,22 @@
             }
             if (mVariable.mYanShen == "Roof")
             {
-                int maxHeight = int.MaxValue;
+                int minY2 = int.MaxValue;
                
                 for (int i = 0; i < mRightForm.mList.mJins.Length; i++)
                 {
-                    int temp = mRightForm.mList.mJins[i].Y2;
-                    if (temp < maxHeight)
-                    {
-                        maxHeight = temp;
-                    }
+                    minY2 = Math.Min(minY2, mRightForm.mList.mJins[i].Y2);
                 }
                 ViewGuJin gj = mRightForm.mList.mGuJins[0];
-                // maxHeight holds the lowest Y2. Shifting each mRoofDis by the height change keeps
+                // Shifting each mRoofDis by the height change keeps
                 // Height plus mRoofDis unchanged; for example, lowest Y2 3000 and Height 3100 give
                 // dis -50, so each mRoofDis rises by 50 as Height drops to 3050.
-                int dis = maxHeight + 50 - gj.Height;
+                int dis = minY2 + 50 - gj.Height;
                 for (int i = 0; i < mRightForm.mList.mJins.Length; i++)
                 {
                     mRightForm.mList.mJins[i].mRoofDis -= dis;
                 }
-                gj.Height = maxHeight + 50;
+                gj.Height = minY2 + 50;
             }
             mRecord.Add(step);
 
